When a preferred-resource update adds a resource individually and also marks one of that resource's workgroups for removal, the resource does not survive. It is added and then deleted again with the rest of the workgroup, so an explicit choice is silently lost. Resources added individually in an update should stay preferred, and keep any personal group membership, when a workgroup they belong to is removed in that update, including when they belong through a child workgroup. Members that were already preferred, or that only a refreshed workgroup brings in, should still go as they do now.

The update builds one batch of SQL whose statements run in the order they are appended. The summary on GetUpdateCommand already admits the awkward consequence: a resource added individually that also belongs to a workgroup marked Remove is deleted again by the last step. The user asks for two things in one save, and the broader one quietly cancels the more specific one.

The cause sits in the workgroup delete statements. Both DELETE lines in DeletePreferredResourcesByWorkgroupSql select rows by the owning resource, by current membership and by the workgroup ids in {0}. Nothing in them knows which ids the same update has just added. The IncludeChildren variant has the same blind spot, only with the workgroup ids coming from a subquery on WorkgroupRelation.

Take an example. The committed list holds resource A, the uncommitted list holds A and B, and both are current members of workgroup W, which is flagged Remove. AddPreferredResources computes the difference, which is B, and passes it to the insert. Later the plain delete runs with wm.WorkgroupId IN ('W'), which matches A and B alike. Neither remains, although B was picked by hand in this very update.

What I want is for the delete to spare B and still take A. A was already preferred before the update, so its presence in the uncommitted list says nothing new; it may simply be there because the workgroup put it there earlier. If I spared everything in the uncommitted list, removing a workgroup would probably do almost nothing in the common case. The set to protect is therefore the ids in uncommitted that are absent from committed, which is precisely what AddPreferredResources already works out.

A tempting smaller solution is to reorder the steps so that individual additions come after the workgroup removal. I decide against it. The workgroup delete also clears PersonalGroupMember rows, and inserting the preferred resource afterwards would not obviously bring those back if any exist. It would also leave the guarantee resting on call order, which is how the surprise arises in the first place. A condition in the delete itself says what is meant.

So each of the four workgroup DELETE lines gets a second placeholder, {1}, straight after the workgroup condition. It is filled from a small constant, ExcludeAddedResourcesSql, which reads AND p.[PResourceId] NOT IN ({0}) with a leading space. Both target tables use the alias p and both have PResourceId, since the join already compares p.PResourceId with wm.ResourceId, so one filter text serves all four. Applying it to the personal group rows as well as the preferred rows keeps the two tables consistent for a spared resource.

With the example above, the new plain delete ends in wm.WorkgroupId IN ('W') AND p.[PResourceId] NOT IN ('B'). A matches and is deleted; B does not and stays. If W is also flagged IncludeChildren, the child statement carries the same ending after its subquery, so B is equally safe when it belongs to a child of W rather than to W itself.

The empty case needs care. Most updates that remove a workgroup probably add nothing individually, and NOT IN () is not valid T-SQL. CreateAddedResourcesFilter therefore returns null when there are no added ids. string.Format renders a null argument as nothing, so {1} disappears and the delete text is exactly what it is today. With committed and uncommitted both holding only A, the condition still ends at IN ('W') and A is deleted as before.

CreateCommandSql is the place where statements get formatted, so it takes an optional filter and passes it as the second format argument. Statements without {1} ignore an extra argument, so the existing two-argument calls need no attention. The quoting and joining now happens for two lists, so I move that expression into QuoteAndJoin, leaving its output unchanged. The early exit on an empty parameter list also stays: with no workgroup to remove, no delete is appended, whatever the filter says.

For the set of added ids I prefer a method, GetAddedResourceIds, over another field. The calling repository keeps one instance of this class in a readonly field, so remembered state could outlive a single update if a later path forgot to set it. Computing the difference from the two entities each time costs a small Except over lists, and it guarantees that the insert and the filter agree on what counts as added. GetUpdateCommand keeps its signature, so that caller has nothing to adapt.

One neighbouring case I leave alone deliberately. A resource that arrives only through a Refresh workgroup and also belongs to a Remove workgroup is still deleted, because there both instructions are about groups and neither is more specific. That deserves stating, so the summary on GetUpdateCommand describes the new rule and this remaining one together. The header comment also says that Remove workgroups have their current members deleted, which is no longer the whole truth and needs the exception spelled out.

Tests can work on the text in command.Sql. One should add B while removing W and check that both deletes carry NOT IN ('B'), with A absent from that list. A second should set IncludeChildren and expect the filter in all four deletes. A third should remove W without any individual addition and expect no NOT IN at all, which pins down the empty case. If a database is available, running the A and B example there should also confirm that only B remains preferred, provided B is a resource the insert accepts.

@@ -4,9 +4,9 @@
  * GetUpdateCommand adds ids that exist only in the uncommitted list and removes ids that exist
  * only in the committed list, together with their personal group member rows. It then handles
  * associated workgroups: those flagged Refresh have their current members merged in, and those
- * flagged Remove have their current members deleted. With IncludeChildren, a second statement also
- * covers child workgroups found through WorkgroupRelation. The @ResourceId parameter is referenced
- * but never added here.
+ * flagged Remove have their current members deleted, except for resources added individually in the
+ * same update. With IncludeChildren, a second statement also covers child workgroups found through
+ * WorkgroupRelation. The @ResourceId parameter is referenced but never added here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +34,31 @@
         ";
 
         /// <summary>
+        /// Extra condition for the workgroup deletes below, which all use the alias p for the table
+        /// they delete from. {0} is the quoted list of ids added individually in the same update.
+        /// </summary>
+        private const string ExcludeAddedResourcesSql = @" AND p.[PResourceId] NOT IN ({0})";
+
+        /// <summary>
         /// The removal is based on current (non-historical) workgroup membership, so a resource
         /// whose membership is historical is not removed by this statement.
+        /// {0} is the quoted list of workgroup ids; {1} is ExcludeAddedResourcesSql, or nothing when
+        /// no resource was added individually.
         /// </summary>
         private const string DeletePreferredResourcesByWorkgroupSql = @"
-        DELETE p FROM [dbo].[PersonalGroupMember] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN ({0})
-        DELETE p FROM [dbo].[PreferredResource] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN ({0})
+        DELETE p FROM [dbo].[PersonalGroupMember] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN ({0}){1}
+        DELETE p FROM [dbo].[PreferredResource] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN ({0}){1}
 
         ";
 
         /// <summary>
         /// This covers only the children of the listed parents. The parents' own members come from
         /// the plain statement, because every id sent here also passes the Remove filter used for
-        /// that statement.
+        /// that statement. {1} has the same meaning as in the plain statement.
         /// </summary>
         private const string DeletePreferredResourcesByWorkgroupSqlIncludeChildren = @"
-        DELETE p FROM [dbo].[PersonalGroupMember] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN (SELECT ChildWorkgroupID FROM WorkgroupRelation WITH (NOLOCK) WHERE ParentWorkgroupID IN ({0}))
-        DELETE p FROM [dbo].[PreferredResource] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN (SELECT ChildWorkgroupID FROM WorkgroupRelation WITH (NOLOCK) WHERE ParentWorkgroupID IN ({0}))
+        DELETE p FROM [dbo].[PersonalGroupMember] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN (SELECT ChildWorkgroupID FROM WorkgroupRelation WITH (NOLOCK) WHERE ParentWorkgroupID IN ({0})){1}
+        DELETE p FROM [dbo].[PreferredResource] p INNER JOIN [dbo].[WorkgroupMember] wm WITH (NOLOCK) ON p.PResourceId = wm.ResourceId and wm.Historical = 0x0 WHERE p.[ResourceId] = @ResourceId AND wm.WorkgroupId IN (SELECT ChildWorkgroupID FROM WorkgroupRelation WITH (NOLOCK) WHERE ParentWorkgroupID IN ({0})){1}
 
         ";
 
@@ -103,8 +111,9 @@
         }
 
         /// <summary>
-        /// The SQL runs in the order it is appended. A resource added individually but also
-        /// belonging to a workgroup marked Remove is therefore deleted again by the last step.
+        /// The SQL runs in the order it is appended, so the workgroup removal comes last. It spares
+        /// the resources added individually in the same update. A resource that only a Refresh
+        /// workgroup brings in is still deleted when it also belongs to a workgroup marked Remove.
         /// </summary>
         internal void GetUpdateCommand(PreferredResourcesEntity uncomitted, PreferredResourcesEntity comitted, RepositoryDbCommand command, NamedParameters namedParameters)
         {
@@ -123,9 +132,7 @@
 
         private void AddPreferredResources()
         {
-            var values = _uncommitted.Resources.Select(x => x.Id).Except(_committed.Resources.Select(x => x.Id)).Select(x => x.ToString()).ToList();
-
-            CreateCommandSql(InsertPreferredResourcesSql, values);
+            CreateCommandSql(InsertPreferredResourcesSql, GetAddedResourceIds());
         }
 
         private void AddPreferredResourcesByWorkgroup()
@@ -142,14 +149,26 @@
         }
 
         /// <summary>
+        /// Returns null when nothing was added individually, so no empty NOT IN () is produced;
+        /// string.Format renders the null as nothing.
+        /// </summary>
+        private string CreateAddedResourcesFilter()
+        {
+            var addedIds = GetAddedResourceIds();
+
+            return addedIds.Count > 0 ? string.Format(ExcludeAddedResourcesSql, QuoteAndJoin(addedIds)) : null;
+        }
+
+        /// <summary>
         /// An empty list appends nothing, so no empty IN () is produced; otherwise values are
-        /// quoted and comma-joined into {0}.
-        /// </summary>
-        private void CreateCommandSql(string queryStatement, IReadOnlyCollection<string> parameters)
+        /// quoted and comma-joined into {0}. The filter goes into {1}; statements without that
+        /// placeholder ignore it.
+        /// </summary>
+        private void CreateCommandSql(string queryStatement, IReadOnlyCollection<string> parameters, string filter = null)
         {
             if (parameters.Count > 0)
             {
-                _command.Sql += string.Format(queryStatement, string.Join(",", parameters.Select(x => $"'{x}'")));
+                _command.Sql += string.Format(queryStatement, QuoteAndJoin(parameters), filter);
             }
         }
 
@@ -170,14 +189,30 @@
         private void DeletePreferredResourcesByWorkgroup()
         {
             // This mirrors the Refresh handling: Remove workgroups use the plain delete, and those
-            // that also have IncludeChildren additionally use the child-workgroup delete.
+            // that also have IncludeChildren additionally use the child-workgroup delete. Both
+            // spare the resources that this update adds individually.
+            var filter = CreateAddedResourcesFilter();
+
             var values = _uncommitted.AssociatedWorkgroups.Where(x => x.Remove).Select(x => x.WorkgroupId.ToString()).ToList();
 
-            CreateCommandSql(DeletePreferredResourcesByWorkgroupSql, values);
+            CreateCommandSql(DeletePreferredResourcesByWorkgroupSql, values, filter);
 
             values = _uncommitted.AssociatedWorkgroups.Where(x => x.Remove && x.IncludeChildren).Select(x => x.WorkgroupId.ToString()).ToList();
 
-            CreateCommandSql(DeletePreferredResourcesByWorkgroupSqlIncludeChildren, values);
+            CreateCommandSql(DeletePreferredResourcesByWorkgroupSqlIncludeChildren, values, filter);
+        }
+
+        /// <summary>
+        /// These are ids present in uncommitted but missing from committed.
+        /// </summary>
+        private List<string> GetAddedResourceIds()
+        {
+            return _uncommitted.Resources.Select(x => x.Id).Except(_committed.Resources.Select(x => x.Id)).Select(x => x.ToString()).ToList();
+        }
+
+        private static string QuoteAndJoin(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(x => $"'{x}'"));
         }
     }
 }
